The confession-success exchange always runs at fixed times of 1, 4, 7 and 10 seconds. Those numbers are written out separately in both outcome branches. Changing the pacing for longer localized lines or slower readers means editing eight hard-coded calls and keeping them in step. The pacing should be adjustable per component, with today's timing as the default, and both outcomes should always share the same exchange.

Today `ConfessSuccess` has two branches: the table scene when senpai is using usable object 3, and the plain dialog otherwise. Each branch ends with its own copy of the same four `Actions.DelayCall` coroutines. Senpai's `talk.confess_love_success_2_1` fires at 1 second, and the player's `_2_2`, `_2_3` and `_2_4` lines fire at 4, 7 and 10 seconds through `HearedTalk`. The timing is set only by those literal numbers. A longer translation of one line cannot be given more room without editing both copies by hand. The copies can also drift apart, which would make the two outcomes read differently for no reason.

I want one place that schedules the exchange, with two public float fields: a delay before senpai's first line and an interval between lines. Their defaults are 1 and 3, so an untouched component keeps exactly 1, 4, 7 and 10. Public fields fit here because the component is created with `AddComponent<ConfessChapter2>()`. That call gets the initializer defaults, and the fields can still be set on the instance afterwards or in the inspector. I choose this over a single list of absolute times. With the first-delay-plus-interval form, one value spreads the whole conversation evenly, and the three player lines cannot come out of order. Both branches then call one helper in place of the duplicated blocks. The embarrassed animation in the else branch keeps its own literal 1 second. It belongs to the dialog staging, not to the spoken lines.

The three player keys go into a static readonly array and are scheduled in a for loop. Each lambda captures a fresh local `key`, so no closure shares the loop variable. C# compilers share a for loop variable across iterations, so the local copy guards against that as well. The delay for reply i is `firstDelay + interval * (i + 1)`. I clamp both fields with `Mathf.Max(0f, …)`. A negative value set by mistake then collapses the lines onto each other instead of relying on whatever `DelayCall` does with negative waits, which probably means firing at once anyway. The file header says the exchange runs at 1, 4, 7 and 10 seconds. It needs to say that these are the default timings.

Two examples. With the defaults, first delay 1 and interval 3, senpai speaks at 1 and the player at 4, 7 and 10, the same as the present lines in both branches. With first delay 1.5 and interval 4, senpai speaks at 1.5 and the player at 5.5, 9.5 and 13.5. Today that change needs eight literal edits. With the fields it takes two values.

A test should pin three things. Default fields must produce the 1/4/7/10 schedule. Both the table branch and the dialog branch must schedule the identical set of keys in the same order. A negative interval must yield non-negative delays. Nothing else in `ConfessSuccess` changes: the mood call, the pink fade, the seating, the rival relocation and `LevelPassed(14)` keep their order and values.

@@ -1,6 +1,7 @@
 /*
  * Replaces the confession-success sequence of ConfessChapter1. Both branches mark level 14 passed
- * and schedule the same four-line exchange through delayed coroutines at 1, 4, 7 and 10 seconds:
+ * and schedule the same four-line exchange through delayed coroutines, by default at 1, 4, 7 and
+ * 10 seconds (tunable through confessFirstLineDelay and confessLineInterval):
  * senpai speaks first, then the player has three lines. If senpai is using usable object 3, the
  * screen fades pink, the player is seated drinking at a fixed spot with the camera on the table
  * anchor, and the two rivals are moved aside. Otherwise a normal dialog opens with the player's
@@ -74,19 +75,7 @@
 
 			GameController.Instance().LevelPassed(14);
 		
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				senpai.Talk("talk.confess_love_success_2_1", SpeechBubble.white);
-			}, 1));
-
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_2", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 4));
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_3", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 7));
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_4", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 10));
+			ScheduleSuccessExchange();
 		} else {
 			GameController.Instance().LevelPassed(14);
 			// This branch needs player.target to carry an NpcController. That NPC is the one that
@@ -98,18 +87,37 @@
 				targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, true);
 			}, 1));
 
+			ScheduleSuccessExchange();
+		}
+	}
+
+	// Seconds before senpai's opening line of the success exchange.
+	public float confessFirstLineDelay = 1f;
+	// Seconds between consecutive lines of the success exchange.
+	public float confessLineInterval = 3f;
+
+	static readonly string[] playerReplyKeys = {
+		"talk.confess_love_success_2_2",
+		"talk.confess_love_success_2_3",
+		"talk.confess_love_success_2_4"
+	};
+
+	// Schedules the four-line exchange shared by both outcomes: senpai speaks first, then the
+	// player's three lines follow, each confessLineInterval seconds after the one before.
+	void ScheduleSuccessExchange() {
+		float firstDelay = Mathf.Max(0f, confessFirstLineDelay);
+		float interval = Mathf.Max(0f, confessLineInterval);
+
+		this.StartCoroutine(Actions.DelayCall(()=> {
+			senpai.Talk("talk.confess_love_success_2_1", SpeechBubble.white);
+		}, firstDelay));
+
+		for(int i = 0; i < playerReplyKeys.Length; i++) {
+			// A fresh local per iteration so each delayed call speaks its own line.
+			string key = playerReplyKeys[i];
 			this.StartCoroutine(Actions.DelayCall(()=> {
-				senpai.Talk("talk.confess_love_success_2_1", SpeechBubble.white);
-			}, 1));
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_2", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 4));
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_3", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 7));
-			this.StartCoroutine(Actions.DelayCall(()=> {
-				player.HearedTalk("talk.confess_love_success_2_4", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-			}, 10));
+				player.HearedTalk(key, player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
+			}, firstDelay + interval * (i + 1)));
 		}
 	}
 }
